On HANA databases, resource capacity segments are never checked after they change. The validation method has an empty HANA branch, so broken chains, overlaps, wrong date links and non-positive productive ratios are committed silently. The same edits are rejected and rolled back on SQL Server. There is already an in-code validator, but nothing calls it, and it skips the ratio of the last row and of a lone segment. HANA saves should be checked and rejected the same way, with the same coded messages. Behaviour on SQL Server must stay as it is.

ResourceCapacitySegmentsValidateInner branches on BxCoreUtility.DBTYPE_HANA. The HANA branch is an empty pair of braces. The else branch runs one of two SQL Server scripts, bxrescapsegDeleteEmpty.sql or bxrescapseg.sql, and builds one string from the SqlError messages. It turns colons into '|', and if the result contains "E|" it throws with CRLF line breaks. Every path that validates segment changes depends on that throw. ResourceCapacitySegmentUpdateAndDeleteInner writes updates and deletes and then calls the validation, and ResourceCapacitySegmentUpdateAndDelete rolls back on any exception. The segment generation code probably calls the same validation through its own transaction as well. On HANA nothing is checked, so the transaction commits whatever was written.

The file already holds most of what HANA needs. ResourceCapacitySegmentsValidator is private and nothing here calls it. It reads the segments ordered by work center, employee, tool, constraint, DateFrom, TimeFrom and TimeTo, compares each row with the next, and returns strings coded E:701 to E:704. Those codes have the "E:" prefix that the script-message handling already throws on. So the HANA gap can be closed by running this validator and sending its messages through the same handling. The messages users see then have the same form on both databases.

The validator cannot be wired in as it stands, for two reasons. First, it reads the whole segment table, while both scripts receive a filter of U_BXPDtFr >= dateFrom. The validator should take dateFrom and filter the same way. I build the predicate from QDBColumnName of the DateFrom column and ToSQLString(dateFrom), and pass it as the first argument of QueryDataTable. The existing call passes null there and the ordering list second, and the work-center query elsewhere in the file passes a predicate in that first position. QDBColumnName probably quotes the name correctly for HANA, which the raw "U_BXPDtFr" text in the SQL Server branch would not. It still has to be checked that ToSQLString produces a date literal HANA accepts. Cutting by date is safe for the pair checks. Every later segment of a resource still comes back, so only the start of a chain is lost, and no pair check looks backwards past the first row.

Second, the ratio test has a real gap. It runs only on the earlier row of each pair, and the whole check sits inside Count >= 2. With a single segment of ratio 0 the current validator returns an empty list. With two segments where only the second has ratio 0, it also returns nothing, because the second row is never the earlier row of a pair. I move the ratio test into its own pass over every row and keep the E:704 text. The first example now yields "E:704:Productive Ratio is not positive (value=0) for Resource Capacity Segment: Code=…". The second yields that message for the second row.

I also want the validator to catch a chain whose last row points onward. A non-null NextCode on the last row read means the chain continues into a segment that does not follow it. When that happens in the middle of the table, the pair check (NextCode differs from the next row's Code) already reports it. At the end of the table there is no pair, so nothing reports it. I add an E:701 with the row's Code and its NextCode for that case. Because of the date filter, the last row read is the last segment of the last resource, so the check is sound.

While touching the validator I stop copying fourteen fields into "plain" and "F" local variables and back again on every pass. Comparing rescapsegTable[ictr - 1] with rescapsegTable[ictr] directly gives the same pair checks with the same expressions. The E:701 resource-equality test on a null NextCode, the two-way link test, the E:702 overlap condition with its CompareTo(...) == 1 time comparisons, and the E:703 date-link test all keep their exact conditions and texts. Several locals, such as prevSegmentDate, were assigned and never read. The rewrite is mostly about making the new per-row pass and the trailing check sit naturally beside the pair loop.

One alternative is to translate the SQL scripts into HANA SQL and run them through ExecuteSQLFileInThisTransaction. I do not take it. The scripts are separate files whose logic I would have to reproduce blind, and the validator already encodes the checks in C# against typed rows, which works the same on either database. The cost is that delete-empty mode has no HANA counterpart. Empty segments are only removed by bxrescapsegDeleteEmpty.sql. On HANA, mustDeleteEmptyRescapseg is therefore ignored, and I say so in the doc comment and in the comment in the Inner method that explains the mode.

For the message handling, the two SQL Server branches carry identical accumulate, replace and throw blocks, and HANA needs the same logic for plain strings. I move it into one private helper that takes a List<String>. It writes each message to debug output, appends it with "\n" onto a string that starts as null, and when something was appended applies Replace(':', '|') and throws on "E|" with "\n" turned into "\r\n". The SQL Server branches now only choose the script and its placeholders, then collect the SqlError messages into a list and call the helper. The order of debug output, the exact thrown text, and the fact that messages without "E:" only go to debug output all stay as they were. The else branch's extra reset of errorMessage to null disappears, because the helper starts from null itself.

Here is a HANA example. Work center segments A and B have A.NextCode = B and B.PrevCode = A. A ends on day 3 at 10:00 and B starts on day 3 at 09:00. Today the HANA branch does nothing, so ResourceCapacitySegmentUpdateAndDelete commits. With the change, the validator records "E:702: Resource Capacity Segment Overlap Error. (Codes: A, B)". The helper throws "E|702| Resource Capacity Segment Overlap Error. (Codes| A, B)" followed by CRLF, and UpdateAndDelete rolls back and wraps it as "Could not update or delete Resource Capacity Segments " with the validator text in InnerException. That catch comment currently mentions only the script's text, so I widen it.

This is a behaviour change callers will notice, but only on HANA. Saves through ResourceCapacitySegmentUpdateAndDelete that used to succeed now fail and roll back when the segments are inconsistent. The generation path probably starts failing in the same situations. Callers that delete every segment of a work center and pass an empty update table should still pass, unless the remaining segments of other resources are already broken. On SQL Server nothing changes, because the else branch calls the same scripts with the same placeholder pairs and throws the same text.

The order of messages inside the validator changes. All E:704 lines now come before the pair messages, where before the ratio line of each pair came just ahead of that pair's chain messages. The validator had no caller until now, so nothing depends on that order. The thrown text is one concatenation of all messages either way.

The dateTo parameter of ResourceCapacitySegmentsValidateInner stays unused, as before. Both scripts only ever received the lower bound, and the validator follows that, so I leave the signature alone. It is protected virtual and probably overridden or called from other partial files. The file header and the doc comments of the validator and the validation method get matching text about the HANA path.

A test should run against a HANA session and pin down several cases. A single segment with ProductiveRatio 0 passed for update must make ResourceCapacitySegmentUpdateAndDelete throw, with the ProductiveRatioCouldNotBeNegativeFormat message in InnerException, because the pre-check in the Inner method rejects it before the validator runs. A correct two-segment chain must still commit. An overlapping pair must throw with E|702, and the data must be unchanged afterwards. A last segment with a dangling NextCode must give E|701. A segment that starts before the dateFrom passed in must not be read at all. On SQL Server, the existing tests should show the same exceptions and messages as before.

@@ -5,7 +5,8 @@
  * failure rolls back and rethrows a wrapped exception. Segment changes go from
  * ResourceCapacitySegmentUpdateAndDelete through the Inner method, which writes the rows and then
  * runs ResourceCapacitySegmentsValidateInner in the same transaction, so an error reported by the
- * validation script undoes every segment change. The proposed-allocation conflict check writes the
+ * validation script on SQL Server, or by the in-code segment checks on HANA, undoes every segment
+ * change. The proposed-allocation conflict check writes the
  * proposed row, queries for conflicts and then always rolls back. Methods that take a transaction
  * argument leave commit and rollback to their caller.
  */
@@ -406,7 +407,8 @@
 
             // hasBeenModified is true exactly when thereIsSomethingToDo is. Validation is
             // therefore skipped when both tables are null or empty, and when it does run, the
-            // delete-empty mode is always chosen.
+            // delete-empty mode is always requested. On HANA that mode has no effect, because
+            // empty segments are only removed by the SQL Server script.
             if (hasBeenModified)
             {
                 // Validation runs inside the caller's transaction. If it throws, the caller's
@@ -441,8 +443,8 @@
                     {
                         tx.Rollback();
                         // Unlike the other methods, this wrapper replaces the message with fixed
-                        // text. The validation script's own error text is only available through
-                        // InnerException.
+                        // text. The error text from the validation script, or from the in-code
+                        // checks on HANA, is only available through InnerException.
                         throw new Exception("Could not update or delete Resource Capacity Segments ", ex);
                     }
                 }
@@ -450,23 +452,19 @@
         }
 
         /// <summary>
-        /// Compares each segment row with the next one, in the order the query returns them, and
-        /// collects coded error strings instead of throwing.
-        /// </summary>
-        private List<String> ResourceCapacitySegmentsValidator(BxDALInterfaces.BxIADONETTransaction tx)
+        /// Checks the segments whose DateFrom is on or after dateFrom, read in resource and start
+        /// order, and collects coded error strings instead of throwing. Every row gets the ratio
+        /// check, each adjacent pair gets the chain, overlap and date-chain checks, and the last
+        /// row must not point to a following segment.
+        /// </summary>
+        private List<String> ResourceCapacitySegmentsValidator(BxDALInterfaces.BxIADONETTransaction tx, DateTime dateFrom)
         {
             List<String> errorMessageList = new List<String>();
-            String code;
-            DateTime dateFrom, dateTo, nextSegmentDate, prevSegmentDate;
-            BxTime timeFrom, timeTo;
-            String nextCode, prevCode, workCenterCode, employeeResCode, toolCode, constraintCode;
-            decimal productiveRatio;
-            String codeF;
-            DateTime dateFromF, dateToF, nextSegmentDateF, prevSegmentDateF;
-            BxTime timeFromF, timeToF;
-            String nextCodeF, prevCodeF, workCenterCodeF, employeeResCodeF, toolCodeF, constraintCodeF;
-            decimal productiveRatioF;
-
+
+            // Segments starting before dateFrom are left out, the same filter the SQL Server
+            // scripts receive. Every later segment of a resource is still read, so a chain can
+            // only be cut at its start, where no pair check looks.
+            String predicate = BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.DateFromColumn) + " >= " + BxCoreUtility.ToSQLString(dateFrom);
             String query = BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.WorkCenterCodeColumn) + ", " +
                 BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.EmployeeResCodeColumn) + ", " +
                 BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.ToolCodeColumn) + ", " +
@@ -474,142 +472,101 @@
                 BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.DateFromColumn) + ", " +
                 BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.TimeFromColumn) + ", " +
                 BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ResourceCapacitySegment.TimeToColumn);
-            ResourceCapacitySegmentDataTable rescapsegTable = tx.QueryDataTable<ResourceCapacitySegmentDataTable>(null, query);
-
-            // With zero or one row there is no pair to compare, so no checks run, the ratio check
-            // included, and an empty list is returned.
-            if (rescapsegTable.Count >= 2)
-            {
-                // The plain variables hold the earlier row of a pair and the F variables hold the
-                // later row. At the end of each pass the later row's values move into the plain
-                // variables, so each adjacent pair is checked exactly once.
-                ResourceCapacitySegmentRow rescapsegRow = rescapsegTable[0];
-
-                #region first row
-                code = rescapsegRow.Code;
-                dateFrom = rescapsegRow.DateFrom;
-                dateTo = rescapsegRow.DateTo;
-                nextSegmentDate = rescapsegRow.NextSegmentDate;
-                prevSegmentDate = rescapsegRow.PrevSegmentDate;
-                timeFrom = rescapsegRow.TimeFrom;
-                timeTo = rescapsegRow.TimeTo;
-                nextCode = rescapsegRow.NextCode;
-                prevCode = rescapsegRow.PrevCode;
-                workCenterCode = rescapsegRow.WorkCenterCode;
-                employeeResCode = rescapsegRow.EmployeeResCode;
-                toolCode = rescapsegRow.ToolCode;
-                constraintCode = rescapsegRow.ConstraintCode;
-                productiveRatio = rescapsegRow.ProductiveRatio;
-                #endregion
-
-                #region invoking row
-                for (int ictr = 1; ictr < rescapsegTable.Count; ictr++)
-                {
-                    ResourceCapacitySegmentRow rescapsegRowF = rescapsegTable[ictr];
-
-                    #region invoking rows data-filling
-                    codeF = rescapsegRowF.Code;
-                    dateFromF = rescapsegRowF.DateFrom;
-                    dateToF = rescapsegRowF.DateTo;
-                    nextSegmentDateF = rescapsegRowF.NextSegmentDate;
-                    prevSegmentDateF = rescapsegRowF.PrevSegmentDate;
-                    timeFromF = rescapsegRowF.TimeFrom;
-                    timeToF = rescapsegRowF.TimeTo;
-                    nextCodeF = rescapsegRowF.NextCode;
-                    prevCodeF = rescapsegRowF.PrevCode;
-                    workCenterCodeF = rescapsegRowF.WorkCenterCode;
-                    employeeResCodeF = rescapsegRowF.EmployeeResCode;
-                    toolCodeF = rescapsegRowF.ToolCode;
-                    constraintCodeF = rescapsegRowF.ConstraintCode;
-                    productiveRatioF = rescapsegRowF.ProductiveRatio;
-                    #endregion
-
-                    #region productive-ratio validation
-                    // The ratio test applies to the earlier row of each pair.
-                    if (productiveRatio <= 0)
-                    {
-                        String errorMsg = "E:704:Productive Ratio is not positive (value=" + productiveRatio.ToString() + ") for Resource Capacity Segment: Code=" + code + " in BXPRESCAPSEG";
+            ResourceCapacitySegmentDataTable rescapsegTable = tx.QueryDataTable<ResourceCapacitySegmentDataTable>(predicate, query);
+
+            #region productive-ratio validation
+            // Every row is tested on its own, so the last row and a lone row are covered too.
+            foreach (ResourceCapacitySegmentRow rescapsegRow in rescapsegTable)
+            {
+                if (rescapsegRow.ProductiveRatio <= 0)
+                {
+                    String errorMsg = "E:704:Productive Ratio is not positive (value=" + rescapsegRow.ProductiveRatio.ToString() + ") for Resource Capacity Segment: Code=" + rescapsegRow.Code + " in BXPRESCAPSEG";
+                    errorMessageList.Add(errorMsg);
+                }
+            }
+            #endregion
+
+            #region pair validation
+            // Each row is compared with the row that follows it, so each adjacent pair is checked
+            // exactly once.
+            for (int ictr = 1; ictr < rescapsegTable.Count; ictr++)
+            {
+                ResourceCapacitySegmentRow rescapsegRow = rescapsegTable[ictr - 1];
+                ResourceCapacitySegmentRow rescapsegRowF = rescapsegTable[ictr];
+
+                // A null NextCode ends a chain. The following row must then belong to a
+                // different resource, differing in at least one of work center, employee, tool
+                // or constraint code; otherwise E:701 is recorded.
+                if (rescapsegRow.NextCode == null)
+                {
+                    if (rescapsegRow.WorkCenterCode == rescapsegRowF.WorkCenterCode && rescapsegRow.EmployeeResCode == rescapsegRowF.EmployeeResCode && rescapsegRow.ToolCode == rescapsegRowF.ToolCode && rescapsegRow.ConstraintCode == rescapsegRowF.ConstraintCode)
+                    {
+                        String errorMsg = "E:701: Resource Capacity Segment Chain Error. (Codes: " + rescapsegRow.Code + ", " + rescapsegRowF.Code + ")";
                         errorMessageList.Add(errorMsg);
                     }
-                    #endregion
-                    #region equality checked by primitive data-types
-                    // A null NextCode ends a chain. The following row must then belong to a
-                    // different resource, differing in at least one of work center, employee, tool
-                    // or constraint code; otherwise E:701 is recorded.
-                    if (nextCode == null)
-                    {
-                        if (workCenterCode == workCenterCodeF && employeeResCode == employeeResCodeF && toolCode == toolCodeF && constraintCode == constraintCodeF)
-                        {
-                            String errorMsg = "E:701: Resource Capacity Segment Chain Error. (Codes: " + code + ", " + codeF + ")";
-                            errorMessageList.Add(errorMsg);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the links must agree in both directions. Example: if
-                        // A.NextCode is B but B.PrevCode is C, the pair A, B gets E:701.
-                        if (nextCode != codeF || code != prevCodeF)
-                        {
-                            String errorMsg = "E:701: Resource Capacity Segment Chain Error. (Codes: " + code + ", " + codeF + ")";
-                            errorMessageList.Add(errorMsg);
-                        }
-                        #region test overlapping
-                        // The segment must end and start no later than the start of the following segment.
-                        if (dateTo > dateFromF || (dateTo == dateFromF && timeTo.CompareTo(timeFromF) == 1) || dateFrom > dateFromF || (dateFrom == dateFromF && timeFrom.CompareTo(timeFromF) == 1))
-                        {
-                            // Example: the earlier segment ends on day 3 at 10:00 and the
-                            // following one starts on day 3 at 09:00. The dates are equal and
-                            // timeTo.CompareTo(timeFromF) returns 1, so E:702 is recorded.
-                            String errorMsg = "E:702: Resource Capacity Segment Overlap Error. (Codes: " + code + ", " + codeF + ")";
-                            errorMessageList.Add(errorMsg);
-                        }
-                        #endregion
-                        // The stored date links must match the real dates: the earlier row's
-                        // NextSegmentDate must equal the following row's DateFrom, and the
-                        // following row's PrevSegmentDate must equal the earlier row's DateFrom.
-                        // Any mismatch adds E:703.
-                        if (nextSegmentDate != dateFromF || dateFrom != prevSegmentDateF)
-                        {
-                            String errorMsg = "E:703: Resource Capacity Segment Date-Chain Error. (Codes: " + code + ", " + codeF + ")";
-                            errorMessageList.Add(errorMsg);
-                        }
-                    }
-                    #endregion
-
-                    // The following row becomes the earlier row for the next pass.
-                    code = rescapsegRowF.Code;
-                    dateFrom = rescapsegRowF.DateFrom;
-                    dateTo = rescapsegRowF.DateTo;
-                    nextSegmentDate = rescapsegRowF.NextSegmentDate;
-                    prevSegmentDate = rescapsegRowF.PrevSegmentDate;
-                    timeFrom = rescapsegRowF.TimeFrom;
-                    timeTo = rescapsegRowF.TimeTo;
-                    nextCode = rescapsegRowF.NextCode;
-                    prevCode = rescapsegRowF.PrevCode;
-                    workCenterCode = rescapsegRowF.WorkCenterCode;
-                    employeeResCode = rescapsegRowF.EmployeeResCode;
-                    toolCode = rescapsegRowF.ToolCode;
-                    constraintCode = rescapsegRowF.ConstraintCode;
-                    productiveRatio = rescapsegRowF.ProductiveRatio;
-                }
-                #endregion
+                }
+                else
+                {
+                    // Otherwise the links must agree in both directions. Example: if
+                    // A.NextCode is B but B.PrevCode is C, the pair A, B gets E:701.
+                    if (rescapsegRow.NextCode != rescapsegRowF.Code || rescapsegRow.Code != rescapsegRowF.PrevCode)
+                    {
+                        String errorMsg = "E:701: Resource Capacity Segment Chain Error. (Codes: " + rescapsegRow.Code + ", " + rescapsegRowF.Code + ")";
+                        errorMessageList.Add(errorMsg);
+                    }
+
+                    // The segment must end and start no later than the start of the following
+                    // segment. Example: the earlier segment ends on day 3 at 10:00 and the
+                    // following one starts on day 3 at 09:00, so E:702 is recorded.
+                    if (rescapsegRow.DateTo > rescapsegRowF.DateFrom || (rescapsegRow.DateTo == rescapsegRowF.DateFrom && rescapsegRow.TimeTo.CompareTo(rescapsegRowF.TimeFrom) == 1) || rescapsegRow.DateFrom > rescapsegRowF.DateFrom || (rescapsegRow.DateFrom == rescapsegRowF.DateFrom && rescapsegRow.TimeFrom.CompareTo(rescapsegRowF.TimeFrom) == 1))
+                    {
+                        String errorMsg = "E:702: Resource Capacity Segment Overlap Error. (Codes: " + rescapsegRow.Code + ", " + rescapsegRowF.Code + ")";
+                        errorMessageList.Add(errorMsg);
+                    }
+
+                    // The stored date links must match the real dates: the earlier row's
+                    // NextSegmentDate must equal the following row's DateFrom, and the
+                    // following row's PrevSegmentDate must equal the earlier row's DateFrom.
+                    if (rescapsegRow.NextSegmentDate != rescapsegRowF.DateFrom || rescapsegRow.DateFrom != rescapsegRowF.PrevSegmentDate)
+                    {
+                        String errorMsg = "E:703: Resource Capacity Segment Date-Chain Error. (Codes: " + rescapsegRow.Code + ", " + rescapsegRowF.Code + ")";
+                        errorMessageList.Add(errorMsg);
+                    }
+                }
+            }
+            #endregion
+
+            // The last row read ends the last chain, so it must not name a following segment.
+            if (rescapsegTable.Count > 0)
+            {
+                ResourceCapacitySegmentRow lastRow = rescapsegTable[rescapsegTable.Count - 1];
+                if (lastRow.NextCode != null)
+                {
+                    String errorMsg = "E:701: Resource Capacity Segment Chain Error. (Codes: " + lastRow.Code + ", " + lastRow.NextCode + ")";
+                    errorMessageList.Add(errorMsg);
+                }
             }
 
             return errorMessageList;
         }
 
         /// <summary>
-        /// Runs a server-side SQL script over the segments from dateFrom onward, gathers the
-        /// messages the script reports, and throws if any of them carries an error code.
+        /// Validates the segments from dateFrom onward inside the given transaction and throws if
+        /// any reported message carries an error code. On SQL Server a server-side SQL script does
+        /// the work, and in delete-empty mode it also removes empty segments. On HANA the checks of
+        /// ResourceCapacitySegmentsValidator run in code instead, and no segments are removed.
         /// </summary>
         protected virtual void ResourceCapacitySegmentsValidateInner(BxDALInterfaces.BxIADONETTransaction tx,
                    bool mustDeleteEmptyRescapseg, DateTime dateFrom, DateTime dateTo)
         {
             IList<SqlError> errorMessages;
-            String errorMessage = null;
 
             if (BxCoreUtility.DBTYPE_HANA) //For HANA
             {
+                // The validation scripts are written for SQL Server, so on HANA the segments are
+                // read back in this transaction and checked in code. The messages carry the same
+                // E:7xx codes, so they are reported and thrown the same way as script messages.
+                ResourceCapacitySegmentsThrowOnErrors(ResourceCapacitySegmentsValidator(tx, dateFrom));
             }
             else
             {
@@ -624,44 +581,49 @@
                     // array entries. The returned SqlError list holds the messages the script
                     // raised while it ran.
                     errorMessages = tx.ExecuteSQLFileInThisTransaction("bxrescapsegDeleteEmpty.sql", new String[] { "%SQLBXPRESCAPSEGDateFromTo_0", operatorAnd, "%SQLBXPRESCAPSEGDateFromTo_1", sqlParam1 });
-
-                    foreach (SqlError errorMsg in errorMessages)
-                    {
-                        BxCoreUtility.DebugWriteLine(errorMsg.Message);
-                        // errorMessage starts as null, and C# concatenation treats null as an
-                        // empty string, so the first message yields just that text plus a newline.
-                        // It stays null only if the script reported nothing.
-                        errorMessage += errorMsg.Message + "\n";
-                    }
-
-                    if (errorMessage != null)
-                    {
-                        // Colons become '|' before the test. A message such as 'E:702: overlap'
-                        // turns into 'E|702| overlap' and triggers the throw, while text
-                        // containing no 'E:' is only written to debug output. The thrown message
-                        // keeps the '|' form with CRLF line breaks.
-                        errorMessage = errorMessage.Replace(':', '|');
-                        if (errorMessage.Contains("E|")) throw new Exception(errorMessage.Replace("\n", "\r\n"));
-                    }
                 }
                 else
                 {
                     // Without delete-empty mode, the plain validation script runs with a single
-                    // placeholder for the date filter. Messages are handled the same way.
+                    // placeholder for the date filter.
                     errorMessages = tx.ExecuteSQLFileInThisTransaction("bxrescapseg.sql", new String[] { "%SQLBXPRESCAPSEGDateFromTo", sqlParam1 });
-                    errorMessage = null;
-                    foreach (SqlError errorMsg in errorMessages)
-                    {
-                        BxCoreUtility.DebugWriteLine(errorMsg.Message);
-                        errorMessage += errorMsg.Message + "\n";
-                    }
-
-                    if (errorMessage != null)
-                    {
-                        errorMessage = errorMessage.Replace(':', '|');
-                        if (errorMessage.Contains("E|")) throw new Exception(errorMessage.Replace("\n", "\r\n"));
-                    }
-                }
+                }
+
+                // Both scripts' messages go through the same handling as the HANA checks.
+                List<String> scriptMessages = new List<String>();
+                foreach (SqlError errorMsg in errorMessages)
+                {
+                    scriptMessages.Add(errorMsg.Message);
+                }
+                ResourceCapacitySegmentsThrowOnErrors(scriptMessages);
+            }
+        }
+
+        /// <summary>
+        /// Writes each segment validation message to debug output and throws with all of them
+        /// joined if any carries an error code.
+        /// </summary>
+        private void ResourceCapacitySegmentsThrowOnErrors(List<String> messages)
+        {
+            String errorMessage = null;
+
+            foreach (String message in messages)
+            {
+                BxCoreUtility.DebugWriteLine(message);
+                // errorMessage starts as null, and C# concatenation treats null as an empty
+                // string, so the first message yields just that text plus a newline. It stays
+                // null only if nothing was reported.
+                errorMessage += message + "\n";
+            }
+
+            if (errorMessage != null)
+            {
+                // Colons become '|' before the test. A message such as 'E:702: overlap' turns
+                // into 'E|702| overlap' and triggers the throw, while text containing no 'E:' is
+                // only written to debug output. The thrown message keeps the '|' form with CRLF
+                // line breaks.
+                errorMessage = errorMessage.Replace(':', '|');
+                if (errorMessage.Contains("E|")) throw new Exception(errorMessage.Replace("\n", "\r\n"));
             }
         }
 
